If the configured platform tag has no matching entry in PlatformDataAll.all, creating the SDK helper fails on the lookup result with an unhelpful exception during SDKHelper's startup. That leaves the game with no SDK bridge at all. Repeated ids in the table, and platform ids with no dedicated helper, are also accepted silently. Bad configuration should be caught instead: a missing entry should still yield the default helper and report an error that names the tag. Repeated ids and platform ids without their own helper should produce warnings. Every correctly configured platform must keep getting exactly the helper it gets today.

CreateSDKHelp looks up the configured entry with Array.Find over PlatformDataAll.all, matching on id, and then reads pd.platformId straight away in the switch. The comment above the lookup admits the assumption that the platform tag always has an entry. Nothing checks it. Array.Find returns the default value of PlatformData when nothing matches. That is probably null, so the switch throws a NullReferenceException. If PlatformData turns out to be a struct, the default value carries a zero platformId, and the factory quietly builds whatever helper sits on that enum value. Neither outcome is what anyone configuring a build wants.

This matters because of where the factory runs. SDKHelper.Awake calls it once with GameConfig.instance.platformTag and keeps the returned component as _sdkParent, then forwards every SDK call to it. An exception inside Awake leaves _sdkParent unset, so each later forwarded call fails too, far from the real cause. The message never mentions the platform tag, so someone chasing the failure has to work backwards to the table.

For a missing entry I want the factory to still return a usable helper and say loudly what went wrong. The natural fallback is already in the file. The default branch and the off-mobile yl branch both add IxdevikSDKHelper, which is the generic helper for anything without a dedicated bridge. So a missing entry logs an error naming the requested tag and returns an IxdevikSDKHelper attached to the GameObject. This keeps the documented contract that every path calls AddComponent exactly once and returns the component it added.

I could compare pd against null after Array.Find, but I am not certain PlatformData is a reference type. If it is a struct, that comparison does not even compile. Array.FindIndex avoids the question: it returns -1 when nothing matches, whatever kind of type the element is. So the lookup moves into a small private static FindPlatformIndex that returns the index or -1, and CreateSDKHelp reads PlatformDataAll.all[index] only after a successful search. The same helper also checks that PlatformDataAll.all itself is not null, since Array.FindIndex would throw ArgumentNullException on a missing table. That case gets the same error-and-fallback treatment.

The existing comment says that when ids repeat, the first match wins. I keep that behaviour exactly, because FindIndex also returns the first match. A repeated id is almost certainly a copy-and-paste slip in the table, though, and the second entry may carry a different platformId that someone expected to take effect. After finding the first index, the helper runs Array.FindLastIndex with the same predicate. If the two indices differ, it logs a warning naming the id while still returning the first. No existing configuration changes which helper it gets.

The third gap is the default branch. Its comment says it is the fallback for every PlatformId without its own case, and it silently adds IxdevikSDKHelper. For a newly added platform id, forgetting the case here is easy, and the symptom is a build that talks to the wrong bridge with no trace. I keep the default branch's result unchanged and add a warning naming both pd.platformId and pd.id. The yl branch's off-mobile use of the same helper is deliberate and stays quiet, because it never reaches the default branch.

I weighed throwing a descriptive exception for a missing entry instead of falling back. Throwing would surface the problem, but it recreates the broken Awake described above, just with a better message. The fallback keeps the game running on the editor-style helper and still puts an error in the log. For a repeated id or an unhandled platform id, a warning is the right level: the code already has a defined answer in both cases, and I am not changing it.

Concrete cases under the present lines: suppose the tag is a PlatformDataEnum value that was added to the enum but never given an entry in PlatformDataAll.all. Array.Find yields the default PlatformData, and reading platformId probably throws a NullReferenceException before any component is added. With the new lines, FindPlatformIndex logs an error naming that value and returns -1. CreateSDKHelp then adds IxdevikSDKHelper and returns it, and SDKHelper gets a working component.

For a correctly configured tag such as a7477sxjg_and_vivo, the first matching index is the only one and no log is written. pd is the same entry Array.Find returned before, and the a7477 branch still adds A7477VIVOSDKHelper. For an entry with platformId yl on an Android device, nothing changes and YLAndSDKHelper is added silently.

The comments need mending along with the code. The summary gets a sentence on the missing-entry fallback and the duplicate warning. The comment above the lookup no longer claims the entry must exist, and it now says that a missing entry returns early. The comment about platform ids without a case mentions the warning. The closing comment still holds that sdkHelp is assigned on every path through the switch, and it now notes the early return. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Some edge cases still need thought. PlatformDataAll.all may be an empty array; FindIndex returns -1 and the missing-entry path handles it. The predicate still reads it.id on each element, exactly as the current lambda does, so I add no assumptions about the elements beyond what the file already makes. The method keeps its name, parameters and return type, so the single call in SDKHelper.Awake compiles unchanged and receives the same component for every valid tag.

A test should pin down four things. A tag with no entry attaches exactly one IxdevikSDKHelper and logs one error. A table with the same id twice uses the first entry's platformId and logs a warning. A platformId with no case still yields IxdevikSDKHelper, now with a warning. Finally, a sampling of configured tags, such as a7477_and, fusion360_PC and b360_pc, produce the same helper types as before with no log output.

@@ -18,15 +18,23 @@
     /// choice is made from the platformId stored in the PlatformDataAll.all entry, before
     /// SDKHelper.Awake updates the configured platformId, so that later update never changes which
     /// helper was built.
+    /// If platForm has no entry in PlatformDataAll.all, or the table itself is missing, an error
+    /// naming platForm is logged and the default IxdevikSDKHelper is attached instead of failing
+    /// on the lookup. Repeated ids are reported with a warning and the first entry is still used.
     /// </summary>
     public static SDKParent CreateSDKHelp(PlatformDataEnum platForm, GameObject gameObject)
     {
         SDKParent sdkHelp;
-        // platForm is expected to have an entry in PlatformDataAll.all, because pd is used
-        // directly on the next line; when ids repeat, Array.Find returns the first match.
-        PlatformData pd = Array.Find(PlatformDataAll.all, it => it.id == platForm);
+        // A missing entry returns early with the default helper, so pd is only read once a
+        // matching entry exists; when ids repeat, the first match is used.
+        int index = FindPlatformIndex(platForm);
+        if (index < 0)
+        {
+            return gameObject.AddComponent<IxdevikSDKHelper>();
+        }
+        PlatformData pd = PlatformDataAll.all[index];
         // Platform ids without their own case fall to the default branch, which adds the same
-        // helper the yl case uses off mobile.
+        // helper the yl case uses off mobile and logs a warning naming the platform id.
         switch (pd.platformId)
         {
             case PlatformId.qy_and:
@@ -272,11 +280,45 @@
                 sdkHelp = gameObject.AddComponent<ChiYuChiYuKrGamePCSDKHelper>();
                 break;
             default:
-                // Fallback for every PlatformId without its own case.
+                // Fallback for every PlatformId without its own case; the warning points at a
+                // platform id that probably still needs its own helper.
+                Debug.LogWarning("SDKFactory: no dedicated SDK helper for platformId " + pd.platformId
+                    + " (entry " + pd.id + "), using IxdevikSDKHelper");
                 sdkHelp = gameObject.AddComponent<IxdevikSDKHelper>();
                 break;
         }
-        // sdkHelp is assigned on every path, including the default one, before it is returned.
+        // sdkHelp is assigned on every path through the switch, including the default one, before
+        // it is returned; the missing-entry case has already returned its own helper above.
         return sdkHelp;
     }
+
+    /// <summary>
+    /// Returns the index of the first PlatformDataAll.all entry whose id is platForm, or -1 when
+    /// the table is missing or holds no such entry. Both failures are logged as errors; a
+    /// repeated id is logged as a warning and the first index is returned.
+    /// </summary>
+    private static int FindPlatformIndex(PlatformDataEnum platForm)
+    {
+        PlatformData[] all = PlatformDataAll.all;
+        if (all == null)
+        {
+            Debug.LogError("SDKFactory: PlatformDataAll.all is missing, cannot resolve platform " + platForm
+                + ", using IxdevikSDKHelper");
+            return -1;
+        }
+        int index = Array.FindIndex(all, it => it.id == platForm);
+        if (index < 0)
+        {
+            Debug.LogError("SDKFactory: no PlatformDataAll.all entry for platform " + platForm
+                + ", using IxdevikSDKHelper");
+            return -1;
+        }
+        int lastIndex = Array.FindLastIndex(all, it => it.id == platForm);
+        if (lastIndex != index)
+        {
+            Debug.LogWarning("SDKFactory: platform " + platForm + " appears more than once in PlatformDataAll.all"
+                + ", using the first entry at index " + index);
+        }
+        return index;
+    }
 }
